Settings in the init file do not survive a restart as they were saved. On load, the OMDb key and the default sorting come back lowercased, even though writing them keeps their case. Any line that merely contains "true" counts as true. Saving a setting whose line is missing from the file does nothing, and icon size cannot be saved at all.

Loading and saving should agree. Each line should be read by its label, values should keep their case, and sorting and icon size should resolve to a known choice. Saving should add the line when the file lacks it.

Today runInitFile reads every line of the init file and lowercases it before deciding anything. It tests the lowercased line with Contains against "intro:", "dark:", "hidemovies:", "key:", "defaultsorting:" and "iconsize:", in that order, and the first label found wins. The values are then taken from the same lowercased text. That is the root of the asymmetry. writeOmdbKey stores the key in its field and writes it to the file in the case it was given. The next start reads it back through line.ToLower().Replace("key:", "").Trim(). So a key entered as "AbC123" is written as "key: AbC123" and loaded as "abc123". After a restart, the session holds a different string from the one the user typed, and that string goes straight into the request URL.

The default sorting has the same problem. writeDefaultSorting("Rating Desc") writes "defaultsorting: Rating Desc", and runInitFile hands setDefaultSorting the lowercased "rating desc". The settings dialog compares entries with ToUpper, so it copes. Still, getDefaultSorting returns something that is not one of the entries of the public sorting array, and any code that compares exactly would miss it. runInitFile also stores whatever text follows the label. "DefaultSorting: Newest" becomes the default sorting "newest", which matches nothing.

The flags are tested with Contains("true") on the whole line, not on the value. The value is not isolated at all, so "Dark: untrue" counts as dark. The icon size is tested with Contains("small") and Contains("large") anywhere on the line. A value of "Medium" is not recognised at all, and it only works because the field starts as Medium.

On the writing side, writeInit also finds its line with Contains(field) on the lowercased line. When nothing matches, it rewrites the file unchanged. Take an init file that has lost a line, for instance one edited by hand, or one made before a setting existed. Calling writeDefaultSorting on it silently persists nothing. The icon size has a reader in runInitFile and a setter, but no write method, so it cannot be saved through this class at all.

The fix I want is one notion of what an init line is, shared by reading and writing. A line is a label, then a colon, then a value. The label is everything before the first colon, trimmed and lowercased. The value is everything after it, trimmed, with its case kept. A small private helper, splitInitLine, returns false for a line with no colon so callers can skip it. Splitting at the first colon rather than using Replace means a value that itself contains a colon survives whole. It also means a label is compared as a whole word instead of being found inside some longer text.

With that in hand, runInitFile keeps its if/else chain, but each branch compares the label for equality. The flags become true only when the value equals "true" ignoring case. That still reads what createInitFile writes, "Intro: false " and "Dark: true ", and what the write methods write, "dark: True", because bool.ToString gives "True". The key branch assigns the value as it stands, so the stored case survives. I considered simply dropping the ToLower from the key branch of the existing code. But the key branch would still depend on Contains on the lowercased line, and Replace("key:", "") would still strip that text from anywhere in the value. The split fixes both, and every other branch at once.

For the sorting and icon size I want the loaded value to be one of the known choices, in the form it is listed. A second helper, findChoice, walks an array and returns the entry that equals the value ignoring case, or null. The sorting branch uses the existing sorting array. "DefaultSorting: rating desc" then loads as "Rating Desc", and an unknown value leaves the default of "Alphabetical Asc". For icon size I add a private array of "Small", "Medium" and "Large" next to sorting. "IconSize: large" then loads as "Large", "Medium" is now recognised explicitly, and anything else leaves the current size, as before. I keep the choices in arrays rather than a switch so the sorting list has a single source. The settings dialog probably builds its options from that same array.

writeInit gets the same parsing. It trims the colon off field, lowercases it, and replaces the first line whose split label equals it. The written text stays field + " " + value, so writeDark(true) still writes "dark: True" and the stored format does not move. When no line has the label, the array is grown by one with Array.Resize and the line goes at the end. A missing setting is therefore added instead of dropped. I use Array.Resize rather than a list so the method keeps working on the string array that ReadAllLines already returns.

Finally, writeIconSize joins the other write methods and calls writeInit with "iconsize:". Like writeDark and the rest, it only touches the file. The comment on writeDark already says callers need the matching setter for the running session, and that stays true.

Several comments become false and need mending. The class header says the write methods rewrite one line in place; they may now append one. The createInitFile comment says runInitFile "matches with Contains and trims values"; it now splits and trims both label and value. The runInitFile summary describes lowercasing and "true" anywhere on the line, and the inline comment about the key and sorting being stored lowercase has to go. The writeInit summary says a missing line leaves the file unchanged, which is the very behaviour being changed.

There are edge cases to weigh. A line with leading spaces, such as "  Intro: true", still loads, because the label is trimmed. An empty key line, "Key: ", gives an empty value, so getOmdbKey still returns an empty string and the dialog's IsNullOrEmpty check still works. A line with no colon at all, or with an unknown label like "Theme: x", is skipped, as unknown lines were before. Some stray lines used to count only because they contained a label somewhere inside them, such as "# Intro: true". Those no longer count, which I think is right for a file of "Label: value" lines. writeInit still relies on initPath existing, as the header already requires.

Two results change for callers. The key and default sorting now keep their case or canonical form across a restart, and an unrecognised sorting no longer replaces the default. A write for a missing setting now appends a line.

A test should pin down the round trips. After writeOmdbKey("AbC123") and a fresh runInitFile, getOmdbKey returns "AbC123". After writeDefaultSorting("rating desc"), the load gives "Rating Desc". Given an init file without an IconSize line, writeIconSize("Large") should leave "iconsize: Large" as the last line, and a load should then make getIconSize return "Large". "Dark: untrue" should load as false, and "Dark: TRUE" as true.

@@ -3,8 +3,9 @@
  * helpers for files, posters, details and connectivity. Settings live in an init text file of
  * "Label: value" lines. runInitFile creates that file with defaults when it is absent and parses
  * it into the fields, getters and setters expose the fields, and the write methods rewrite one
- * line of the file in place. Every path is built on basePath. The init file must exist, through
- * runInitFile or createInitFile, before any write method runs, since writeInit reads it first.
+ * line of the file in place, or append it when the file lacks that setting. Every path is built
+ * on basePath. The init file must exist, through runInitFile or createInitFile, before any write
+ * method runs, since writeInit reads it first.
  */
 using System.Diagnostics;
 using System.Net;
@@ -51,6 +52,10 @@
         public static readonly string omdbUrl = Environment.GetEnvironmentVariable("OMDB_URL") ?? "http://www.omdbapi.com/";
         public static readonly string pingHost = Environment.GetEnvironmentVariable("PING_HOST") ?? "www.google.com.mx";
         public static readonly string[] sorting = new string[] { "Alphabetical Asc", "Alphabetical Desc", "Rating Asc", "Rating Desc", "Runtime Asc", "Runtime Desc", "Release Year Asc", "Release Year Desc","Date Added Asc","Date Added Desc"};
+        /// <summary>
+        /// The icon sizes runInitFile accepts from the IconSize line, in the form they are stored.
+        /// </summary>
+        private static readonly string[] iconSizes = new string[] { "Small", "Medium", "Large" };
 
         /// <summary>
         /// A missing file is ignored without a message. explorer.exe is handed the path so the file
@@ -210,7 +215,7 @@
         /// <summary>
         /// File.Create truncates any existing file, so this resets every setting to the defaults
         /// below. The trailing space before each line break is harmless, because runInitFile
-        /// matches with Contains and trims values.
+        /// trims both the label and the value of every line.
         /// </summary>
         public static void createInitFile()
         {
@@ -241,9 +246,46 @@
         }
 
         /// <summary>
-        /// Each line is lowercased and goes to the first label it contains, in the order tested;
-        /// lines with no known label are ignored. Flags become true when "true" appears anywhere on
-        /// their line, so "Dark: True" gives true and "Intro: false " gives false.
+        /// Splits an init line at its first colon into a lowercase label and a trimmed value that
+        /// keeps its case. A line with no colon gives false and leaves both outputs empty.
+        /// </summary>
+        private static bool splitInitLine(String line, out String label, out String value)
+        {
+            int index = line.IndexOf(':');
+            if (index < 0)
+            {
+                label = "";
+                value = "";
+                return false;
+            }
+
+            label = line.Substring(0, index).Trim().ToLower();
+            value = line.Substring(index + 1).Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the entry of choices that equals value without regard to case, in the form it
+        /// has in choices, or null when none does.
+        /// </summary>
+        private static String findChoice(String value, String[] choices)
+        {
+            foreach (String choice in choices)
+            {
+                if (choice.Equals(value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return choice;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Each line is split at its first colon and goes to the setting whose label equals the
+        /// text before it, in any case; lines with no colon or no known label are ignored. Flags
+        /// become true only when the value is "true" in any case, so "Dark: True" gives true and
+        /// "Intro: false " gives false. The key keeps the case it has in the file.
         /// </summary>
         public static void runInitFile()
         {
@@ -255,45 +297,50 @@
             String[] lines = System.IO.File.ReadAllLines(initPath);
             foreach (String line in lines)
             {
-                if (line.ToLower().Contains("intro:"))
-                {
-                    intro = line.ToLower().Contains("true");
-                }
-                else if (line.ToLower().Contains("dark:"))
-                {
-                    dark = line.ToLower().Contains("true");
-                }
-                else if (line.ToLower().Contains("hidemovies:"))
-                {
-                    hideMovies = line.ToLower().Contains("true");
-                }
-                else if (line.ToLower().Contains("key:"))
-                {
-                    // The key and the default sorting are stored in lowercase here, while
-                    // writeOmdbKey and setDefaultSorting keep the case they are given.
-                    omdbKey = line.ToLower().Replace("key:", "").Trim();
-                }
-                else if (line.ToLower().Contains("defaultsorting:"))
-                {
-                    setDefaultSorting(line.ToLower().Replace("defaultsorting:", "").Trim());
-                }
-                else if (line.ToLower().Contains("iconsize:"))
-                {
-                    // Only "small" and "large" change the size; any other value leaves the current
-                    // size, which starts as Medium.
-                    if (line.ToLower().Contains("small"))
+                String label;
+                String value;
+                if (!splitInitLine(line, out label, out value))
+                {
+                    continue;
+                }
+
+                if (label == "intro")
+                {
+                    intro = value.Equals("true", StringComparison.OrdinalIgnoreCase);
+                }
+                else if (label == "dark")
+                {
+                    dark = value.Equals("true", StringComparison.OrdinalIgnoreCase);
+                }
+                else if (label == "hidemovies")
+                {
+                    hideMovies = value.Equals("true", StringComparison.OrdinalIgnoreCase);
+                }
+                else if (label == "key")
+                {
+                    omdbKey = value;
+                }
+                else if (label == "defaultsorting")
+                {
+                    // Only an entry of sorting, in any case, is taken, stored as it is listed there.
+                    String matchedSorting = findChoice(value, sorting);
+                    if (matchedSorting != null)
                     {
-                        setIconSize("Small");
+                        setDefaultSorting(matchedSorting);
                     }
-                    else if (line.ToLower().Contains("large"))
+                }
+                else if (label == "iconsize")
+                {
+                    // Only Small, Medium or Large, in any case, change the size; any other value
+                    // leaves the current size, which starts as Medium.
+                    String matchedSize = findChoice(value, iconSizes);
+                    if (matchedSize != null)
                     {
-                        setIconSize("Large");
+                        setIconSize(matchedSize);
                     }
-
-        }
-
-            }
-}
+                }
+            }
+        }
 
 
 
@@ -371,22 +418,34 @@
             showCounter = System.IO.Directory.GetDirectories(basePath + "\\Tv\\", "*.*", SearchOption.TopDirectoryOnly).Length;
         }
         /// <summary>
-        /// field must be the lowercase label with its colon, because it is matched against
-        /// lowercased lines. Only the first matching line is replaced, with "field value", so
-        /// writeDark(true) writes "dark: True". If no line matches, the file is rewritten unchanged
-        /// and the setting is not added.
+        /// field must be the label with its colon, such as "dark:". Each line is split at its first
+        /// colon and only the first line whose label equals field, in any case, is replaced with
+        /// "field value", so writeDark(true) writes "dark: True". If no line has that label,
+        /// "field value" is appended as the last line, so a setting missing from the file is added.
         /// </summary>
         public static void writeInit(string field, String value)
         {
+            String fieldLabel = field.TrimEnd(':').Trim().ToLower();
             String[] lines = System.IO.File.ReadAllLines(initPath);
+            bool replaced = false;
             for (int i = 0; i < lines.Length; ++i)
             {
-                if (lines[i].ToLower().Contains(field))
+                String label;
+                String lineValue;
+                if (splitInitLine(lines[i], out label, out lineValue) && label == fieldLabel)
                 {
                     lines[i] = field + " " + value;
+                    replaced = true;
                     break;
                 }
             }
+
+            if (!replaced)
+            {
+                Array.Resize(ref lines, lines.Length + 1);
+                lines[lines.Length - 1] = field + " " + value;
+            }
+
             System.IO.File.WriteAllLines(initPath, lines);
         }
 
@@ -421,6 +480,11 @@
             writeInit("defaultsorting:", defaultSorting);
         }
 
+        public static void writeIconSize(string iconSize)
+        {
+            writeInit("iconsize:", iconSize);
+        }
+
         public static long getMovieCounter()
         {
             return movieCounter;
